A connect task keeps retrying as long as it is not stopped, has no connection yet and the connection state allows another pass. An application cannot say "try three times" or "give up after a minute"; it has to cancel the task itself, which looks the same as a user cancelling.

Let a connection carry two optional settings for its connect tasks: a highest number of attempts, and a time after which no new attempt starts and waits for the device are cut short. Both are off by default, and negative values are rejected. A task that stopped for this reason should say so.

The retry loop in RNB has three conditions: base.AE must hold, connected must still be false, and after the first pass FD must differ from YVD.I. The local attempt counter goes up on every pass, but in that condition it only serves to let the first pass through. Nothing compares it with a ceiling, and nothing in the condition looks at a clock. If attempts keep failing and FD never becomes YVD.I, this condition alone lets the loop go round for as long as the task is alive.

The only lever a caller has from outside is to end the task. That is a poor substitute for a limit. The caller needs a timer of its own, it has no view of how many passes were made, and the task then ends as a stopped one, although nobody changed their mind. The loop already holds the counter and sits at the natural decision point between two attempts, so the limit belongs there.

I want two settings because they answer different questions. A count suits an application that knows a failure is rarely cured by a fourth try. A time suits one with a person waiting in front of it, where one slow pass matters more than several quick ones. Either alone leaves a gap: a count says nothing about long waits, and a time alone may allow a great many fast failures. When both are set, whichever is used up first ends the retries.

The settings go on SNB as ConnectAttemptLimit and ConnectTimeLimit. The alternative is to add parameters to the RNB constructor or to the method that creates the task. That would widen a signature that subclasses and callers rely on, and IOSUSBConnection, which derives from SNB, would probably have to pass the values along. Properties with a neutral default leave every existing call compiling and let a subclass or an application opt in with one assignment.

Zero means no limit, and it is what an int field starts with, so a connection nobody configures behaves as it does now. A negative number has no sensible reading, so the setters throw ArgumentOutOfRangeException. Treating negatives as unlimited would hide a miscalculated budget, which is exactly the mistake that would bring the endless retry back unnoticed.

RNB copies both values in its constructor, next to the mode, handle and options it already copies there. A task then works with one consistent pair for its whole life, and changing the connection's settings while a task runs affects only tasks created later. Reading the owner's properties live would let a limit drop below the count already reached halfway through a run, which is harder to explain and harder to test.

The check itself goes at the top of the loop body, before attempt is incremented and before FD is set to YVD.CB. That order matters. If the check came after that assignment, a run that gives up would overwrite whatever FD the last attempt left with the value for a fresh attempt, and the outcome would lose the more telling state. Breaking out, as opposed to returning, also means the run leaves through the normal end of the loop with connected still false, and the header already promises that the outcome is reported on every exit.

Take an attempt limit of 3 with every attempt failing and FD never at YVD.I. Under the present condition the counter passes 1, 2, 3 and goes on to 4. With the check, the counter is 1 and then 2 when the loop comes round, both below 3, so the second and third attempts run. The next time it is 3, the comparison is true and the loop ends after exactly three attempts. A limit of 1 means a single attempt, because the first one is included in the count. The check is skipped while attempt is 0, so even a tiny time limit cannot prevent the first pass.

The time limit needs one more thing than a check between attempts. WaitForDevice hands its timeout to the owner unchanged, so a wait begun just before the limit could run long past it. I cap the timeout with the time left. With a limit of 30000, 26000 already elapsed and a timeout of 20000 passed in, the present line waits up to 20000, while the capped one waits up to 4000. With 31000 elapsed the remaining time is clamped to 0, and the wait probably ends at once because there is nothing left to spend. With no time limit the remaining time is int.MaxValue, so the smaller value is always the timeout that was passed in.

I deliberately do not interrupt anything else within an attempt. Cutting a step off in the middle of talking to the device risks leaving it half configured, and the task already has cancellation for callers who accept that. The consequence is that a task can finish later than its time limit, and the property's documentation has to say so plainly, otherwise someone will treat it as a hard deadline.

Elapsed time comes from Environment.TickCount by subtraction. The counter wraps from its highest positive value to its lowest negative one, and the difference survives that in an unchecked context, which is probably how the project is built: a start of 2147483000 and a current value of -2147483296 still give 1000. The clock starts immediately before the loop, not in the constructor, because a task may be created some time before it is started and that idle time should not eat the budget.

A caller also needs to tell giving up from an ordinary failure. RNB gets a read-only LimitReached that becomes true only on the new break. It stays false when the last permitted attempt connects, because the loop condition then ends the loop before the check is reached, and it stays false when the task is stopped or when FD reaches YVD.I. It is set inside the loop, so it is already in place when the outcome goes out.

One interaction deserves a sentence in the documentation. The header says RNB may start a driver install in the background, and a pass that follows such an install is a pass like any other, so it counts. Exempting it would make the count depend on what happened inside an attempt, and a limit of 1 would sometimes mean two. An application that expects driver installs should simply allow at least 2.

Tests should pin the defaults first: both settings 0, more than three failing attempts still allowed, and timeouts passed through untouched. Then they should cover exactly three attempts for a limit of 3 with LimitReached true, success on the third attempt with LimitReached false, the first attempt running under a time limit of 1, a wait shortened to the remaining time, both setters throwing on -1, and a task keeping its values after the connection's settings change. The end state after giving up should also be checked, since it must come from the last attempt.

@@ -3,7 +3,8 @@
  * one background task in activeTask so HE can wait for it. RNB retries the connection in a loop,
  * may start an LNB driver install in the background and fold that install's progress into its own,
  * and reports the outcome on every exit. GE(bool) wraps KB in a reconnect task that waits for the
- * device node and then polls the device.
+ * device node and then polls the device. ConnectAttemptLimit and ConnectTimeLimit bound the
+ * retries of RNB; both are off by default.
  */
 using System;
 using ZALRELIN.Device.Connection;
@@ -13,6 +14,8 @@
 	public abstract class SNB : CNB, VVD
 	{
 		private IDeviceTask activeTask;
+		private int connectAttemptLimit;
+		private int connectTimeLimit;
 		
 		public SNB(GNB I): 
 				base(
@@ -162,6 +165,51 @@
 			return ok;
 		}
 		
+		/// <summary>
+		/// The highest number of attempts a connect task makes, the first one included. 0, the
+		/// default, sets no limit. Every retry counts, also one that follows a driver install.
+		/// A task keeps the value that was set when it was created.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int ConnectAttemptLimit
+		{
+			get
+			{
+				return this.connectAttemptLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The attempt limit must not be negative.");
+				}
+				this.connectAttemptLimit = value;
+			}
+		}
+		
+		/// <summary>
+		/// The time in milliseconds, counted from the first attempt, after which a connect task
+		/// starts no further attempt. 0, the default, sets no limit. Waits for the device are cut
+		/// to the time left, but other steps of a running attempt are not interrupted, so the task
+		/// can end later than this. A task keeps the value that was set when it was created.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int ConnectTimeLimit
+		{
+			get
+			{
+				return this.connectTimeLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The time limit must not be negative.");
+				}
+				this.connectTimeLimit = value;
+			}
+		}
+		
 		public LVD DE
 		{
 			get
@@ -179,6 +227,10 @@
 			private int progressStart;
 			private double progressShare;
 			private ITK innerTask;
+			private int attemptLimit;
+			private int timeLimit;
+			private int loopStart;
+			private bool limitReached;
 			
 			public RNB(SNB I, BWD Z, nint AB, MWD BB, ZALRELIN.Device.SyncCompletedHandler CB, object DB): 
 					base(
@@ -189,6 +241,9 @@
 				this.mode = Z;
 				this.handle = AB;
 				this.options = BB;
+				// Copied here so that later changes on the connection do not affect this task.
+				this.attemptLimit = I.ConnectAttemptLimit;
+				this.timeLimit = I.ConnectTimeLimit;
 				// Device messages are forwarded to the data collector until this task completes
 				// or is cancelled.
 				I.OD += this.OnDeviceMessage;
@@ -314,10 +369,18 @@
 					}
 					int attempt = 0;
 					connected = false;
+					this.loopStart = Environment.TickCount;
 					// The first pass always runs while base.AE holds; later passes also need no
-					// connection yet and FD other than YVD.I.
+					// connection yet, FD other than YVD.I and limits that are not used up.
 					while (base.AE && !connected && (attempt == 0 || this.owner.FD != YVD.I))
 					{
+						// Checked before FD is set again, so that the outcome carries the FD the
+						// last attempt left behind.
+						if (attempt > 0 && this.IsLimitReached(attempt))
+						{
+							this.limitReached = true;
+							break;
+						}
 						attempt++;
 						base.JC(5);
 						this.owner.FD = YVD.CB;
@@ -490,10 +553,54 @@
 				return result;
 			}
 			
+			/// <summary>
+			/// True when the task gave up without a connection because the attempt limit or the
+			/// time limit was used up. It stays false for every other outcome.
+			/// </summary>
+			public bool LimitReached
+			{
+				get
+				{
+					return this.limitReached;
+				}
+			}
+			
+			/// <summary>
+			/// Tells whether the given number of finished attempts or the elapsed time rules out
+			/// another attempt.
+			/// </summary>
+			private bool IsLimitReached(int attempts)
+			{
+				if (this.attemptLimit > 0 && attempts >= this.attemptLimit)
+				{
+					return true;
+				}
+				return this.GetRemainingTime() == 0;
+			}
+			
+			/// <summary>
+			/// Returns the milliseconds left of the time limit, never less than 0, or int.MaxValue
+			/// when no time limit is set.
+			/// </summary>
+			private int GetRemainingTime()
+			{
+				if (this.timeLimit == 0)
+				{
+					return int.MaxValue;
+				}
+				int elapsed = Environment.TickCount - this.loopStart;
+				return System.Math.Max(0, this.timeLimit - elapsed);
+			}
+			
+			/// <summary>
+			/// Waits for the device up to the given timeout, or up to the time left if that is
+			/// shorter.
+			/// </summary>
 			private void WaitForDevice(int timeout)
 			{
+				int allowed = System.Math.Min(timeout, this.GetRemainingTime());
 				// Passing this task lets the poll in SNB.GE stop once this task's RB becomes true.
-				this.owner.GE(this, timeout);
+				this.owner.GE(this, allowed);
 			}
 			
 			protected void VF(string I)
